The progress ring's base and cover ellipses get out of step when properties change while the rotation animation runs. Starting the animation grows the inner ellipses by Thick and stopping shrinks them by Thick again. But a Size or Thick change in between recomputes the sizes without that growth. After stopping, the inner rings end up too small. They can even go negative, which WPF rejects with an exception. Switching IsBorder during the animation also brings back the outer rings that the animation hides. Ring sizes and outer visibility should always be right for the current Size, Thick, IsBorder and IsAnimation, whatever order they are set in.

The control draws its ring from four ellipses, OuterBase, OuterCover, InnerBase and InnerCover, plus two arc paths. The ellipse sizes depend on Size and Thick. OnSizePropertyChanged and OnThickPropertyChanged each hold their own copy of the same formulas. OuterCover gets Size minus Thick / 4 (integer division), InnerBase gets Size minus Thick × 1.9, and InnerCover gets Size minus Thick × 2.15. Each result is clamped at 0. A comment in the Thick handler even asks readers to keep the two copies in step.

OnIsAnimationPropertyChanged works differently. It does not compute sizes. It adjusts whatever is already there: on start it adds Thick to the width and height of InnerBase and InnerCover, and on stop it subtracts Thick. That only works if nothing touches those sizes between start and stop, and nothing stops that from happening. The Size and Thick handlers overwrite the sizes with the plain, ungrown values.

Two examples show the result. Take Size 300 and Thick 20. Starting the animation makes InnerBase 262 + 20 = 282. If Thick now becomes 10 while spinning, the Thick handler sets InnerBase to 300 − 19 = 281, with no growth. Stopping then subtracts the new Thick and leaves 271 instead of 281, so the green ring stays visibly wrong after the animation ends.

Worse, start at Size 300 and Thick 20, start the animation, and then set Size to 30. InnerBase is clamped to 0 because 30 − 38 is negative. Stopping then computes 0 − 20 = −20. WPF rejects a negative Width with an exception, so the setter for IsAnimation throws.

Visibility has the same shape of problem. While animating, the handler collapses OuterBase and OuterCover. OnIsBorderPropertyChanged sets all four ellipses to the new IsBorder value without knowing about the animation. Turning the border on during a spin therefore brings the outer rings back, which is exactly what the animation was hiding.

The root cause is that the layout state is spread across incremental updates in four handlers. My fix is to make the layout a function of the current property values. One instance method, UpdateRingSizes, reads Size, Thick and IsAnimation. It computes each ellipse from scratch: clamp first, then add Thick to the two inner ellipses only while the animation is on. That matches what the old start path produced from a consistent state, since it also added Thick on top of the clamped value. Stopping is then just another recompute. It never subtracts from a stale or clamped number, so a negative width is no longer possible for non-negative Size and Thick.

The Size handler, the Thick handler and the animation handler all call that one method. The duplicated if/else blocks disappear and the "keep the two in step" warning is no longer needed. I move the explanatory comment with the 300/20 example (295, 262, 257) and the integer-division note into the new method, where the formula now lives. I also name the three shrink factors as constants next to the existing ones. The divisor stays an int so that Thick / 4 remains integer division and Thick 22 still subtracts 5.

For visibility, a second method, UpdateOuterBorderVisibility, sets the two outer ellipses to Collapsed while animating and to IsBorder otherwise. The IsBorder handler still sets the inner ellipses to the new value directly, then calls this method for the outer ones. The animation handler calls only the outer method, as the old code touched only the outer ellipses there. I considered one method that writes all four. But the old animation path never wrote the inner visibility, and I do not want starting an animation to start changing it.

I also pull the pair of SetProgressData calls into a RedrawArcs method that uses ProgressRate. The ProgressRate change callback, the Size handler, the Thick handler and the Loaded handler all repeat that pair. The ProgressRate callback used the event's new value, but by the time a property-changed callback runs, the coerced value is already stored. Reading ProgressRate therefore gives the same number, and the callback no longer needs its local variable. The comment explaining how the two arcs meet moves into RedrawArcs. The Size handler keeps its IsLoaded guard and its binding refresh before the redraw. The Thick handler keeps setting StrokeThickness before it redraws, so the note about SetProgressData reading the stroke stays true.

A helper sets width and height together, and a small static clamp replaces the six copies of the "0 < x ? x : 0" pattern. The helper takes FrameworkElement, since the ellipses only need Width and Height here.

One behavioral point needs checking. Suppose IsAnimation is set to true on a control whose Size and Thick were never changed from their defaults. The old code grew whatever widths the markup gave the inner ellipses. The new code computes them from the default Size 300 and Thick 20, giving 282 and 277 while spinning. That is probably identical, because the markup most likely matches the defaults, but the XAML should be checked for that. OuterBase also gets set to Size on every recompute, as both handlers already did.

Negative Thick is not something the old code handled, and I leave it alone. The growth is added after clamping exactly as before. Everything else that callers see stays put: defaults, the ProgressRate coercion, the colour handlers, the circleProgressBar sizing in the Size handler and the storyboard start/stop.

A test should pin these cases down. With Size 300 and Thick 20, InnerBase is 262 when idle and 282 while animating. Changing Thick to 10 during the animation and then stopping leaves 281. Shrinking Size to 30 during the animation and then stopping leaves 0 and throws nothing. Setting IsBorder to Visible during the animation keeps the outer ellipses collapsed and shows them once the animation stops. The inner ellipses follow IsBorder at all times.

@@ -22,6 +22,11 @@
         /// </summary>
         private const double END_OFFSET = 0.1;          // データの終点の角度を調整するオフセット値
 
+        // 枠線（ベース・カバー）の大きさを Size から差し引く量（Thick に対する割合）
+        private const int OUTER_COVER_DIVISOR = 4;      // 外側カバー：Thick / 4（整数除算）
+        private const double INNER_BASE_RATE = 1.9;     // 内側ベース：Thick × 1.9
+        private const double INNER_COVER_RATE = 2.15;   // 内側カバー：Thick × 2.15
+
         public userCircleProgressD()
         {
             InitializeComponent();
@@ -53,13 +58,8 @@
 
             if (instance != null)
             {
-                int value = Convert.ToInt32(e.NewValue);
-
-                // Both arcs start at the top and end at the same point. The front sweeps clockwise
-                // over the progress and the back sweeps counterclockwise over the rest, so
-                // together they close the circle.
-                SetProgressData(ref instance.frontCircle, value, true);
-                SetProgressData(ref instance.backCircle, value, false);
+                // The coerced value is already stored here, so the arcs are drawn from ProgressRate.
+                instance.RedrawArcs();
             }
         }
 
@@ -186,51 +186,15 @@
 
                 instance.circleProgressBar.Width = value;
                 instance.circleProgressBar.Height = value;
-                instance.OuterBase.Width = value;
-                instance.OuterBase.Height = value;
-
-                // Ring sizes shrink from Size by fractions of Thick and are clamped at 0, since a
-                // width cannot be negative. With Size 300 and Thick 20 the outer cover is 295, the
-                // inner base 262 and the inner cover 257. Thick / 4 is integer division, so Thick
-                // 22 also subtracts 5.
-                if (0 < (value - (instance.Thick / 4)))
-                {
-                    instance.OuterCover.Width = value - (instance.Thick / 4);
-                    instance.OuterCover.Height = value - (instance.Thick / 4);
-                }
-                else
-                {
-                    instance.OuterCover.Width = 0;
-                    instance.OuterCover.Height = 0;
-                }
-                if (0 < (value - (instance.Thick * 1.9)))
-                {
-                    instance.InnerBase.Width = value - (instance.Thick * 1.9);
-                    instance.InnerBase.Height = value - (instance.Thick * 1.9);
-                }
-                else
-                {
-                    instance.InnerBase.Width = 0;
-                    instance.InnerBase.Height = 0;
-                }
-                if (0 < (value - (instance.Thick * 2.15)))
-                {
-                    instance.InnerCover.Width = value - (instance.Thick * 2.15);
-                    instance.InnerCover.Height = value - (instance.Thick * 2.15);
-                }
-                else
-                {
-                    instance.InnerCover.Width = 0;
-                    instance.InnerCover.Height = 0;
-                }
+                // 枠線の大きさは Size・Thick・回転状態からまとめて算出する
+                instance.UpdateRingSizes();
 
                 // 読込後は、円弧を算出する Path の幅（Size へのバインド）を先に反映してから描き直す（読込前は usercontrol_Loaded が描く）
                 if (instance.IsLoaded)
                 {
                     instance.frontCircle.GetBindingExpression(WidthProperty).UpdateTarget();
                     instance.backCircle.GetBindingExpression(WidthProperty).UpdateTarget();
-                    SetProgressData(ref instance.frontCircle, instance.ProgressRate, true);
-                    SetProgressData(ref instance.backCircle, instance.ProgressRate, false);
+                    instance.RedrawArcs();
                 }
             }
         }
@@ -270,44 +234,11 @@
                 instance.backCircle.StrokeThickness = value;
 
                 // 円弧は線幅から開始点・半径・終点を算出するので描き直す
-                SetProgressData(ref instance.frontCircle, instance.ProgressRate, true);
-                SetProgressData(ref instance.backCircle, instance.ProgressRate, false);
-
-                // Uses the same size formulas as OnSizePropertyChanged, with the new Thick; keep
-                // the two in step.
-                instance.OuterBase.Width = instance.Size;
-                instance.OuterBase.Height = instance.Size;
-
-                if (0 < (instance.Size - (value / 4)))
-                {
-                    instance.OuterCover.Width = instance.Size - (value / 4);
-                    instance.OuterCover.Height = instance.Size - (value / 4);
-                }
-                else
-                {
-                    instance.OuterCover.Width = 0;
-                    instance.OuterCover.Height = 0;
-                }
-                if (0 < (instance.Size - (value * 1.9)))
-                {
-                    instance.InnerBase.Width = instance.Size - (value * 1.9);
-                    instance.InnerBase.Height = instance.Size - (value * 1.9);
-                }
-                else
-                {
-                    instance.InnerBase.Width = 0;
-                    instance.InnerBase.Height = 0;
-                }
-                if (0 < (instance.Size - (value * 2.15)))
-                {
-                    instance.InnerCover.Width = instance.Size - (value * 2.15);
-                    instance.InnerCover.Height = instance.Size - (value * 2.15);
-                }
-                else
-                {
-                    instance.InnerCover.Width = 0;
-                    instance.InnerCover.Height = 0;
-                }
+                instance.RedrawArcs();
+
+                // Same helper as OnSizePropertyChanged, so both use one set of formulas and the
+                // animation growth is kept while spinning.
+                instance.UpdateRingSizes();
             }
         }
 
@@ -341,10 +272,10 @@
             {
                 Visibility value = (Visibility)e.NewValue;
 
-                instance.OuterBase.Visibility = value;
-                instance.OuterCover.Visibility = value;
+                // 内側は常に IsBorder に従う。外側は回転中なら非表示のまま
                 instance.InnerBase.Visibility = value;
                 instance.InnerCover.Visibility = value;
+                instance.UpdateOuterBorderVisibility();
             }
         }
 
@@ -354,8 +285,7 @@
         /// </summary>
         private void usercontrol_Loaded(object sender, RoutedEventArgs e)
         {
-            SetProgressData(ref frontCircle, ProgressRate, true);
-            SetProgressData(ref backCircle, ProgressRate, false);
+            RedrawArcs();
         }
 
 
@@ -388,39 +318,97 @@
 
             if (instance != null)
             {
+                var busyAnimation = instance.Resources["busyAnimation"] as System.Windows.Media.Animation.Storyboard;
+
                 // 回転アニメーションの有無
                 if ((bool)e.NewValue)
                 {
                     //回転
-                    (instance.Resources["busyAnimation"] as System.Windows.Media.Animation.Storyboard).Begin();
-                    //枠線非表示
-                    instance.OuterBase.Visibility = Visibility.Collapsed;
-                    instance.OuterCover.Visibility = Visibility.Collapsed;
-
-                    //回転時は赤丸緑色隠しを回転範囲分少し大きくしておかないと見えてしまう
-                    instance.InnerBase.Width += instance.Thick;
-                    // The growth equals Thick in total width, i.e. half a stroke on each side.
-                    instance.InnerBase.Height += instance.Thick;
-                    instance.InnerCover.Width += instance.Thick;
-                    instance.InnerCover.Height += instance.Thick;
+                    busyAnimation.Begin();
                 }
                 else
                 {
                     //停止
-                    (instance.Resources["busyAnimation"] as System.Windows.Media.Animation.Storyboard).Stop();
-                    //枠線表示を枠線表示の有無（IsBorder）に戻す
-                    instance.OuterBase.Visibility = instance.IsBorder;
-                    // The outer rings go back to the current IsBorder value, not to whatever they
-                    // showed before the animation began.
-                    instance.OuterCover.Visibility = instance.IsBorder;
-
-                    // 赤丸緑色隠しを元に戻す
-                    instance.InnerBase.Width -= instance.Thick;
-                    instance.InnerBase.Height -= instance.Thick;
-                    instance.InnerCover.Width -= instance.Thick;
-                    instance.InnerCover.Height -= instance.Thick;
+                    busyAnimation.Stop();
                 }
-            }
+
+                // 回転中は枠線（外側）を非表示、停止時は枠線表示の有無（IsBorder）に戻す
+                // The outer rings go back to the current IsBorder value, not to whatever they
+                // showed before the animation began.
+                instance.UpdateOuterBorderVisibility();
+
+                //回転時は赤丸緑色隠しを回転範囲分少し大きくしておかないと見えてしまう
+                // The sizes are recomputed from Size and Thick rather than adjusted in place, so
+                // stopping restores them even if Size or Thick changed while spinning.
+                instance.UpdateRingSizes();
+            }
+        }
+
+        /// <summary>
+        /// 両方の円弧を現在の進行状況割合で描き直す
+        /// </summary>
+        private void RedrawArcs()
+        {
+            // Both arcs start at the top and end at the same point. The front sweeps clockwise
+            // over the progress and the back sweeps counterclockwise over the rest, so
+            // together they close the circle.
+            SetProgressData(ref frontCircle, ProgressRate, true);
+            SetProgressData(ref backCircle, ProgressRate, false);
+        }
+
+        /// <summary>
+        /// 枠線（ベース・カバー）の大きさを Size・Thick・回転状態から算出して設定
+        /// </summary>
+        private void UpdateRingSizes()
+        {
+            int size = Size;
+            int thick = Thick;
+
+            // While the animation runs, the inner rings grow by Thick in total width, i.e. half a
+            // stroke on each side. The growth is added after clamping, so it is never taken from
+            // a stale or clamped size.
+            double grow = IsAnimation ? thick : 0;
+
+            // Ring sizes shrink from Size by fractions of Thick and are clamped at 0, since a
+            // width cannot be negative. With Size 300 and Thick 20 the outer cover is 295, the
+            // inner base 262 and the inner cover 257. Thick / 4 is integer division, so Thick
+            // 22 also subtracts 5.
+            SetSquareSize(OuterBase, size);
+            SetSquareSize(OuterCover, ClampRingSize(size - (thick / OUTER_COVER_DIVISOR)));
+            SetSquareSize(InnerBase, ClampRingSize(size - (thick * INNER_BASE_RATE)) + grow);
+            SetSquareSize(InnerCover, ClampRingSize(size - (thick * INNER_COVER_RATE)) + grow);
+        }
+
+        /// <summary>
+        /// 外側の枠線表示を回転状態と枠線表示の有無から設定
+        /// </summary>
+        private void UpdateOuterBorderVisibility()
+        {
+            Visibility outer = IsAnimation ? Visibility.Collapsed : IsBorder;
+
+            OuterBase.Visibility = outer;
+            OuterCover.Visibility = outer;
+        }
+
+        /// <summary>
+        /// 枠線の大きさを 0 未満にならないよう丸める
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static double ClampRingSize(double length)
+        {
+            return (0 < length) ? length : 0;
+        }
+
+        /// <summary>
+        /// 要素の幅と高さを同じ値に設定
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="length"></param>
+        private static void SetSquareSize(FrameworkElement element, double length)
+        {
+            element.Width = length;
+            element.Height = length;
         }
 
         /// <summary>
